Every rename, visibility or expansion request on isosurface groups records an undo step, even when the groups already hold the requested value, so a user can press undo and see nothing happen. There is also no way to show one group alone and hide the others as a single action: it takes two visibility requests and leaves two undo steps.

An undo step should cover only the groups whose value really changes, and none should be recorded when nothing changes. Showing one group alone should be possible in one undoable step, even if that group is missing from the groups passed in.

Three methods here turn a user request into an undoable change: Rename, SetVisible and SetExpansion. Each one starts a QueuedTask, constructs an UpdateIsosurfaceGroupOperation and hands it to map.OperationManager.Do. None of them compares the requested value with the value that the group already holds, so every request reaches the operation manager, including requests that change nothing.

That matters because the operation manager is the undo path. An operation whose old and new values are equal probably still occupies a step in the history, and undoing it has no visible effect. The user then has to press undo again to reach the change they meant to revert. The same applies to a rename that is confirmed without altering the text, which is an easy thing to do in an inline editor.

The second need comes from the shape of the values argument. UpdateIsosurfaceGroupOperation takes an array of groups and an array of values, so it is evidently meant to accept a different value for each group. SetVisible and SetExpansion never use that: both fill the array with Enumerable.Repeat of one bool. Showing a single group and hiding the rest needs true for one group and false for the others, so today it takes two SetVisible calls and therefore two operations.

Both needs meet at the same point, namely the construction of the operation. I therefore want one private helper that receives the groups, the property and a function giving the wanted value for a group. It keeps only the groups whose current value differs, stops if none remain, and otherwise builds one operation. Rename, SetVisible and SetExpansion then state only which property and which value they want, and the new ShowOnly method is the one case where the function returns different values for different groups.

Take three groups A, B and C whose IsVisible values are true, true and false, and call SetVisible with all three and the value true. Under the present lines the operation receives three groups and three copies of true, although A and B are already visible. Under the new lines only C differs, so the operation receives C with a single true. If all three groups are already visible, the present code still calls Do, while the new code returns before it constructs anything.

Now take A visible with B and C hidden, and suppose the user wants to see only B. Today that means one SetVisible call with false for A and C, and another with true for B, so Do runs twice. With ShowOnly on B and the same three groups, the wanted values are false, true and false. C already matches, so one operation receives A and B with the values false and true, and a single undo should bring back the earlier state.

The comparison itself goes into a small method, HasPropertyValue, built on GetPropertyValue. That method already returns the current value boxed as object and keyed by the same enum, so no second switch is needed. I use object.Equals and not the == operator, because == on two object operands compares references, and two separately boxed bools would then never be equal. For the name, object.Equals ends up in the string comparison, which is case-sensitive, so correcting only the case of a name still counts as a change.

A property that GetPropertyValue does not handle yields null there. Compared with a non-null value it is different, so such a group is treated as changed and still goes to the operation. None of the methods here pass such a property, but erring towards sending the update is the safer direction for the helper.

The place where the check runs matters as well. I could filter in SetVisible before queuing, which would save a trip to the worker thread. However, two quick requests could then both read the value from before the first one has run, and the second could be dropped wrongly. Filtering inside the queued lambda, immediately before Do, lets the second request see the result of the first. This relies on Do having updated the group by the time it returns, which is probably so but should be checked in the operation manager.

A related assumption is that the group's own values are in step with the layer. If some other path changed the layer definition without going through UpdateProperty, the comparison would read an old value and could skip a request that is needed. Since UpdateProperty exists to write these same values, I expect undo, redo and outside changes to reach it, but that deserves a look at its callers before I rely on it.

ShowOnly has to decide what happens when its own group is not among the groups passed in. Hiding everything and showing nothing would be a poor reading of the request, so I take the union of the passed groups and this one. Union also removes repeated entries, and because the comparison is by reference here, each group appears once in the operation. Groups that the caller does not pass are left alone, since this class has no list of its sibling groups to consult.

I keep the existing signatures. Rename stays void and still returns without waiting, so its callers need no change, and it can simply discard the Task that the helper returns. SetVisible and SetExpansion keep their early return for a null map or voxelLayer, and ShowOnly follows the same rule. The trailing string argument of the operation is passed exactly as it is now. The helper also gives the operation a fresh array instead of the caller's own, so later changes to the caller's array cannot reach a recorded step.

Several comments have to move with the behaviour. The SetVisible summary says that three groups give three copies of the value, which is no longer true when some of them already match. The Rename summary says that it builds the operation, which now depends on the name being different. The SetExpansion summary and the overview at the top of the file need the same correction, so that nobody reads them as a promise that every request becomes an operation.

Tests should pin down the number of operations and their contents. A request that matches every group must record nothing, and a mixed request must record one operation with only the differing groups, in the order they were passed. Renaming to the same text must record nothing, while a change of case must record one step. For ShowOnly, the cases worth covering are a target that starts hidden, a target that is missing from the passed array, and a repeated call that records nothing the second time. Undoing a ShowOnly step once should restore every group that it touched.

@@ -2,9 +2,11 @@
  * Wraps one CIM isosurface group of a voxel layer. The constructor copies its visibility,
  * expansion state and name, and builds one Isosurface per CIM surface, each linked back to this
  * group. GetPropertyValue and UpdateProperty read and write those three values, keyed by the
- * VoxelIsosurfaceGroupProperty enum. Rename, SetVisible and SetExpansion do not assign the values
- * directly. They queue an UpdateIsosurfaceGroupOperation on the map's operation manager, so the
- * change goes through the undoable operation path.
+ * VoxelIsosurfaceGroupProperty enum. Rename, SetVisible, ShowOnly and SetExpansion do not assign
+ * the values directly. They queue an UpdateIsosurfaceGroupOperation on the map's operation manager,
+ * so the change goes through the undoable operation path. Each request gives at most one operation.
+ * It covers only the groups whose value really changes, and a request that changes nothing gives no
+ * operation at all.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,17 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Tells whether the property already holds the passed value. The values are compared with
+    /// object.Equals, because two separately boxed bools are never the same reference. Names are
+    /// compared case-sensitively.
+    /// </summary>
+    private bool HasPropertyValue(Internal.DesktopService.VoxelIsosurfaceGroupProperty prop, object value)
+    {
+      return object.Equals(GetPropertyValue(prop), value);
+    }
+
     /// <summary>
     /// For Expanded and Visibility the value must be a boxed bool, or the cast throws. For Name it
     /// must be non-null for ToString. Other properties are ignored.
@@ -89,48 +102,72 @@
     }
 
     /// <summary>
-    /// Builds the operation on the queued worker thread and returns without waiting for it. The
-    /// value array holds the single new name for this one group.
+    /// Queues the rename of this one group on the worker thread and returns without waiting for it.
+    /// Nothing is recorded for undo when the group already has the passed name.
     /// </summary>
     internal void Rename(Map map, VoxelLayer voxelLayer, string name)
     {
-      QueuedTask.Run(() =>
-      {
-        var op = new UpdateIsosurfaceGroupOperation(map, voxelLayer, new IsosurfaceGroup[] { this }, Internal.DesktopService.VoxelIsosurfaceGroupProperty.Name, Enumerable.Repeat<object>(name, 1).ToArray(), "");
-        map.OperationManager.Do(op);
-      });
+      QueueUpdate(map, voxelLayer, new IsosurfaceGroup[] { this }, Internal.DesktopService.VoxelIsosurfaceGroupProperty.Name, isosurfaceGroup => name);
     }
 
     /// <summary>
-    /// Applies one visibility value to every passed group. The values array is repeated to match,
-    /// so three groups give three copies of the value. It does nothing when map or voxelLayer is
-    /// null.
+    /// Applies one visibility value to every passed group. Groups that already have this visibility
+    /// are left out of the operation, and no operation is made when that leaves none. It does
+    /// nothing when map or voxelLayer is null.
     /// </summary>
     internal async Task SetVisible(Map map, VoxelLayer voxelLayer, IsosurfaceGroup[] isosurfaceGroups, bool value)
     {
       if (map == null || voxelLayer == null)
         return;
-      await QueuedTask.Run(() =>
-      {
-        var op = new UpdateIsosurfaceGroupOperation(map, voxelLayer, isosurfaceGroups, Internal.DesktopService.VoxelIsosurfaceGroupProperty.Visibility, Enumerable.Repeat<object>(value, isosurfaceGroups.Length).ToArray(), "");
-        map.OperationManager.Do(op);
-      });
+      await QueueUpdate(map, voxelLayer, isosurfaceGroups, Internal.DesktopService.VoxelIsosurfaceGroupProperty.Visibility, isosurfaceGroup => value);
     }
 
     /// <summary>
-    /// Same pattern as SetVisible, but it updates the Expanded property for each passed group.
+    /// Makes this group visible and hides every other passed group, all in one operation, so a
+    /// single undo brings back the earlier state. This group is shown even when it is not among the
+    /// passed groups. Groups that are not passed keep their visibility. It does nothing when map or
+    /// voxelLayer is null.
+    /// </summary>
+    internal async Task ShowOnly(Map map, VoxelLayer voxelLayer, IsosurfaceGroup[] isosurfaceGroups)
+    {
+      if (map == null || voxelLayer == null)
+        return;
+      var affectedGroups = isosurfaceGroups.Union(new IsosurfaceGroup[] { this }).ToArray();
+      await QueueUpdate(map, voxelLayer, affectedGroups, Internal.DesktopService.VoxelIsosurfaceGroupProperty.Visibility, isosurfaceGroup => isosurfaceGroup == this);
+    }
+
+    /// <summary>
+    /// Same pattern as SetVisible, but it updates the Expanded property. Groups that are already in
+    /// the requested expansion state are left out in the same way.
     /// </summary>
     internal async Task SetExpansion(Map map, VoxelLayer voxelLayer, IsosurfaceGroup[] isosurfaceGroups, bool value)
     {
       if (map == null || voxelLayer == null)
         return;
-      await QueuedTask.Run(() =>
+      await QueueUpdate(map, voxelLayer, isosurfaceGroups, Internal.DesktopService.VoxelIsosurfaceGroupProperty.Expanded, isosurfaceGroup => value);
+    }
+
+
+    /// <summary>
+    /// Queues one undoable operation that gives each group the value returned by valueFor. The
+    /// current values are read on the worker thread, just before the operation is made, so that
+    /// requests queued earlier are taken into account. Groups that already hold their value are left
+    /// out, and no operation is made when no group is left.
+    /// </summary>
+    private static Task QueueUpdate(Map map, VoxelLayer voxelLayer, IsosurfaceGroup[] isosurfaceGroups, Internal.DesktopService.VoxelIsosurfaceGroupProperty prop, Func<IsosurfaceGroup, object> valueFor)
+    {
+      return QueuedTask.Run(() =>
       {
-        var op = new UpdateIsosurfaceGroupOperation(map, voxelLayer, isosurfaceGroups, Internal.DesktopService.VoxelIsosurfaceGroupProperty.Expanded, Enumerable.Repeat<object>(value, isosurfaceGroups.Length).ToArray(), "");
+        var changedGroups = isosurfaceGroups.Where(isosurfaceGroup => !isosurfaceGroup.HasPropertyValue(prop, valueFor(isosurfaceGroup))).ToArray();
+        if (changedGroups.Length == 0)
+          return;
+
+        // The values array runs parallel to changedGroups.
+        var values = changedGroups.Select(valueFor).ToArray();
+        var op = new UpdateIsosurfaceGroupOperation(map, voxelLayer, changedGroups, prop, values, "");
         map.OperationManager.Do(op);
       });
     }
-
 
     /// <summary>
     /// Becomes true once the group holds four or more isosurfaces; three gives false and four gives
